A next-quality statue part card lists only the totals of its attributes, for example "+120". To learn what an upgrade is worth, the player has to find the same attribute on the current card and subtract. Let a screen ask for each attribute on a next-quality card to be followed by its gain over the current quality, in its own color. This should work both in the attribute panel and on the upgrade cards. Screens that do not ask for it must keep exactly the text they have now, and so must current-quality cards.

The attribute list is built from the growValue rows of a single quality entry. Each row becomes a localized name and a value with a plus sign, and the two attack strength rows are skipped. Nothing in that loop knows about a second quality, so a next-quality card can only print its totals. The comparison a player cares about when deciding on an upgrade is left to mental arithmetic across two cards.

Take a part whose current quality has a row Hp with 100 and whose next quality has Hp with 120. Today the next card's line is the localized name in ColorStr1, two spaces, then +120 in ColorStr2, whatever the current quality holds. With the option on, the same line gets two more spaces and (+20) in a third color. With the option off, the appended piece is an empty string and the line is character for character what it is now.

The first design question is when the gain should appear. Tying it to isNext alone is tempting, because that flag already picks the next entry, but it would be wrong. The level-up success window passes old data to its first card with isNext set to true, so the flag does not always mean a preview beside a current card. An automatic gain would change that window's text without anybody asking for it.

So it becomes an opt-in public field, ShowIncrease, with false as the default. That fits how this component is already configured: the success window assigns ColorStr1 and ColorStr2 on the component before it calls InitStatuePart. The attribute widget adds its next card with AddComponent and then initializes it, so it can assign a field in between. Another optional parameter on InitStatuePart would also work, but that signature already ends in two booleans, and the upgrade entry point would need the same one again.

The gain needs a color of its own, otherwise +120 (+20) reads as one number. InitStatuePart takes its colors from serialized fields, so ColorStr3 joins the other two and can be set per prefab or from code. The upgrade path uses fixed colors, F7EFD8 for names and 67F04E for values, and it gets a fixed gain color in the same spirit. I keep that path independent of the fields, since reading ColorStr1 or ColorStr2 there would alter its look.

The second question is where the baseline comes from. GetStatuePartQuality is the place that chooses the entry to display, and both entry points run through it, so it is also the natural place to choose the entry to compare with. For a next card with the option on, that is BasePartQualityData, the entry the current branch itself starts from. In every other case the baseline is null, and a null baseline means that no gain is written.

The assignment has to happen on every call and not only when a gain is wanted. A card can be initialized again with other data or with isNext turned to false, and a baseline left over from an earlier call would then mark gains on the wrong card. One expression that yields either the entry or null covers this without a separate reset step.

A part that has not been bought needs thought. The current branch falls back to the entry with "1" appended to the Sid when BasePartQualityData is null, so a missing current entry is an expected state. I do not copy that fallback into the baseline. At quality 0 the next entry is that same first one, and comparing it with itself would give zero everywhere. Leaving the baseline null says the honest thing: there is no current quality to gain over, so the card shows its totals as it does today.

The text itself is where the two paths are duplicated. The attribute method for the panel and its ForUpgrade twin run the same loop, skip the same rows and produce the same format, differing only in where the colors come from. Adding the gain to both copies would mean two places to keep in step. I give UnbindAttributeAndInstance three color parameters instead, let both entry points call it, and drop the twin. With F7EFD8 and 67F04E passed in, the format yields the very string the twin builds now.

Rows are matched by attribute name, not by index. Two qualities need not list their attributes in the same order, and an inserted row would shift every later comparison. If the next quality has an attribute that the current one lacks, the baseline for it is zero, so a new row of 50 shows +50 followed by (+50). That is what the upgrade really brings. A name listed twice in the current entry would be compared with its first row, which I consider good enough for data that probably never does this.

The values arrive as text from configuration, since they go straight into the format string, and a subtraction needs numbers. I parse them as decimal with the invariant culture. The type matters for fractions: 0.15 against 0.1 gives exactly 0.05, where float arithmetic can leave a tail of stray digits. The culture matters because the game runs in several languages, and a device that uses a decimal comma should not read 0.15 differently. The result is formatted with the same culture.

A value that does not parse, such as 5%, must not break the card. In that case the gain is left out for that line only and the total is still printed from the original text. The same holds if only the current side fails to parse, because treating it as zero would report a false gain. Equal or lower values also get no mark: an unchanged attribute has nothing to announce, and the option promises gains, not a general difference.

The order of work in the shared method stays as it is. The gain sits before the line break, so trimming the last two characters still removes only that break. The collider is sized from the label's width and height, as the upgrade copy does today, and that has to keep happening after the final text is set so that longer lines remain scrollable. Whether the longer lines fit the card without wrapping depends on the label settings in the prefab, which still has to be checked before a screen turns this on.

A test should pin the default first: with ShowIncrease false, both entry points give the same strings as now for isNext true and false. With it on, Hp 100 to 120 should give (+20), 0.1 to 0.15 should give (+0.05), and a reordered list should still match by name. An equal value, a 5% value and a part without a current entry should all show plain totals. Last, reinitializing the same card with isNext false should leave no gain behind.

@@ -4,7 +4,10 @@
  * panel; it also sets the lock and repositions the card according to purchase state.
  * InitStatuePartForUpgrade fills the same texts with fixed colors and leaves the lock and layout
  * untouched. Both entry points call Init first, which looks up the child objects once.
+ * With ShowIncrease set, a next-quality card also lists the gain of each attribute over the
+ * current quality.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StatuePartItem : MonoBehaviour
@@ -15,6 +18,17 @@
     /// </summary>
     public string ColorStr1 = "5f330d";
     public string ColorStr2 = "26960c";
+
+    /// <summary>
+    /// Color code for the attribute gains in InitStatuePart's list, used with ShowIncrease.
+    /// </summary>
+    public string ColorStr3 = "c0560a";
+
+    /// <summary>
+    /// When true, each attribute of a next-quality card is followed by its gain over the current
+    /// quality. Set it before calling an entry point, because the text is written there.
+    /// </summary>
+    public bool ShowIncrease = false;
 
     private FUILabel mLevelLab;
     private FUILabel mLevelLaben;
@@ -34,6 +48,7 @@
 
     private FeteStatuePartData mStatuePartData;
     private FeteStatuePartQualityConfig mStatuePartQualityCfg;
+    private FeteStatuePartQualityConfig mCompareQualityCfg;
 
     private bool mChangePos;
 
@@ -97,7 +112,7 @@
             mLock.gameObject.SetActive(isNext);
 
         SetStatueTexture();
-        UnbindAttributeAndInstance();
+        UnbindAttributeAndInstance(ColorStr1, ColorStr2, ColorStr3);
         OperateChangeLayout(isNext);
     }
 
@@ -123,7 +138,7 @@
         mTitleLab.text = GetStatueTypeName();
 
         SetStatueTexture();
-        UnbindAttributeAndInstanceForUpgrade();
+        UnbindAttributeAndInstance("F7EFD8", "67F04E", "FFD24A");
     }
 
     private void GetStatuePartQuality(bool isNext)//是否是下一级配件
@@ -141,6 +156,10 @@
             if (mStatuePartQualityCfg == null)
                 mStatuePartQualityCfg = mStatuePartData.GetQualityBaseData(mStatuePartData.Sid + "1");
         }
+
+        // Baseline for the attribute gains. It is null when no gains are wanted and when the part
+        // has no current quality yet; the list then shows the plain values only.
+        mCompareQualityCfg = isNext && ShowIncrease ? mStatuePartData.BasePartQualityData : null;
     }
 
     private void SetStatueTexture()
@@ -168,10 +187,11 @@
         return typeName;
     }
 
-    private void UnbindAttributeAndInstance()
+    private void UnbindAttributeAndInstance(string nameColor, string valueColor, string increaseColor)
     {
         // Each growValue row is read as [property name, value]. Physical and magic attack strength
-        // rows are skipped, and each remaining row becomes a "name  +value" line.
+        // rows are skipped, and each remaining row becomes a "name  +value" line, followed by
+        // "  (+gain)" when GetIncreaseStr finds one.
         var attributeArr = mStatuePartQualityCfg.growValue;
         if (attributeArr == null)
             return;
@@ -185,8 +205,9 @@
                 continue;
             }
             dec +=
-                string.Format("[{0}]{1}[-]" + "  " + "[{2}]+{3}[-]" + "\r\n", ColorStr1, Lang.get(attributeArr[i][0]),
-                    ColorStr2, attributeArr[i][1]);
+                string.Format("[{0}]{1}[-]" + "  " + "[{2}]+{3}[-]" + "{4}" + "\r\n", nameColor, Lang.get(attributeArr[i][0]),
+                    valueColor, attributeArr[i][1],
+                    GetIncreaseStr(attributeArr[i][0], attributeArr[i][1], increaseColor));
         }
         // Drops the trailing \r\n after the last line.
         if (dec.Length > 0)
@@ -202,30 +223,42 @@
         mScrollView.ResetPosition();
     }
 
-    private void UnbindAttributeAndInstanceForUpgrade()
-    {
-        var attributeArr = mStatuePartQualityCfg.growValue;
-        if (attributeArr == null)
-            return;
-
-        string dec="";
-        mAttributeLab.text = string.Empty;
-        for (int i = 0; i < attributeArr.Length; i++)
-        {
-            if (attributeArr[i][0].Equals("PAttackStrength") || attributeArr[i][0].Equals("MAttackStrength"))
-            {
-                continue;
-            }
-            dec += string.Format("[F7EFD8]{0}[-]" + "  " + "[67F04E]+{1}[-]" + "\r\n", Lang.get(attributeArr[i][0]), attributeArr[i][1]);
-        }
-        if (dec.Length > 0)
-            dec = dec.Substring(0, dec.Length - 2);
-
-        mAttributeLab.text = dec;
-        var box = mAttributeLab.GetComponent<BoxCollider>();
-        box.size = new Vector2(mAttributeLab.width,mAttributeLab.height);
-        box.center = new Vector2(box.size.x / 2, -box.size.y / 2);
-        mScrollView.ResetPosition();
+    private string GetIncreaseStr(string attributeName, string nextStr, string increaseColor)
+    {
+        if (mCompareQualityCfg == null)
+            return "";
+
+        decimal nextValue;
+        if (!ReadGrowValue(nextStr, out nextValue))
+            return "";
+
+        // Rows are matched by name, since the two qualities may list them in a different order.
+        // An attribute that the current quality lacks counts from zero.
+        decimal nowValue = 0;
+        var nowArr = mCompareQualityCfg.growValue;
+        if (nowArr != null)
+        {
+            for (int i = 0; i < nowArr.Length; i++)
+            {
+                if (!nowArr[i][0].Equals(attributeName))
+                    continue;
+                if (!ReadGrowValue(nowArr[i][1], out nowValue))
+                    return "";
+                break;
+            }
+        }
+
+        if (nextValue <= nowValue)
+            return "";
+
+        return string.Format("  [{0}](+{1})[-]", increaseColor,
+            (nextValue - nowValue).ToString(CultureInfo.InvariantCulture));
+    }
+
+    private bool ReadGrowValue(string valueStr, out decimal value)
+    {
+        // decimal keeps differences such as 0.15 - 0.1 exact for display.
+        return decimal.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private void OperateChangeLayout(bool isNext)
